In the electronic medical document form, opening the diagnoses section when it already holds a diagnosis and then closing the child form without a result is still treated as a successful edit. The document is overwritten from its working copy, an addition is reported for the section, and the base form is told that something was edited. Closing the same form when there is no diagnosis yet correctly does nothing. Cancelling should have no effect in either case. Confirmed edits must keep working as they do now, for both a new and an existing diagnosis.

The add branch of OnObjectEdition works on result, a clone of the document, and uses obj2 as its only signal of success. The comment above the declaration says that obj2 becomes non-null only when an edit or a deletion went through, and that it decides both whether the clone is merged and which event args reach the base. So every section has to leave obj2 null when its child form returns nothing.

The linked documents section shows the usual way to honour that rule. It assigns the result of OpenFormProcess.Run, cast with as, straight to obj2. If the form returns null, obj2 is null and the merge check fails. No separate cancel handling is needed, because the value that signals success is the value that the form returned.

Case "3" breaks this pattern. The form there opens the nested CdaSectionSurgInterventionDgn and not the section itself, so the form's result is not the object stored in obj2. The code assigns the section to obj2 before any form is opened. From that moment obj2 says that the edit succeeded, and each later path has to take that back if the user cancels.

Only one of the two paths does so. When the section has no diagnosis, a new one is created and opened, and a null result sets obj2 to null explicitly. When a diagnosis already exists, the code opens a clone of it and tests the result, but that test guards only the inner MergeFrom. There is no else, so the switch ends with obj2 still pointing at the section. The present comment even states that the document merge runs in either case.

Take a section that already has a diagnosis, with the user closing the form so that Run returns null. Under the present lines the local diagnosis becomes null, the inner MergeFrom is skipped, and obj2 is still the section. The check on obj2 passes, the live document is merged from result with MergeOverwriteMode.Overwrite, an addition is reported to the base form, and e is replaced with OnEditedEventArgs. Under the new lines the helper returns null, obj2 is null, and the base gets the click args that it was called with.

The harm is more than a redundant merge. The clone's section has just been through Fetch(false), so the overwrite can carry freshly fetched values into the live document although the user declined the edit. The base form also receives args that claim an edit. It probably reacts by saving or refreshing, which still has to be checked in the base class, but a cancel should not start that in any case.

The smallest repair would be an else that sets obj2 to null on the existing-diagnosis path. That would work, but it keeps the arrangement that caused the fault: success is assumed first and then withdrawn separately on each path. The two paths also contain the same Run call and the same cast, so the cancel rule would still be written twice. I prefer to have one place where a null result is recognised.

So I move the nested edit into a private method, EditSurgInterventionDgn, which takes the section and returns either that section or null. Case "3" then assigns its result to obj2, which matches how the other sections assign the result of Run. The method first chooses the object to open, a new instance or a clone of the existing diagnosis, and then calls Run once. A null result returns null before anything is written to the section.

I considered assigning the form's result directly to obj2, since any non-null BaseObject would satisfy the merge check. That would be shorter, but obj2 would then hold the nested diagnosis for this section and the section object for the linked documents. Returning the section keeps the meaning that obj2 has today after a confirmed edit.

Confirmed edits have to stay as they are. With no diagnosis, the instance comes from section.Apartment.GetInstance with the same type name and true, and the returned object is assigned to CdaSectionSurgInterventionDgn. With an existing diagnosis, the form still works on a clone, and the returned object is merged into the current one with MergeOverwriteMode.Overwrite. For example, a user who confirms a changed diagnosis gets a non-null obj2 and the document merge under both the present and the new lines.

The order of the preparation matters as well. The nested attribute has to be added to FetchAttributes before Fetch(false), because the null check afterwards decides between creating and cloning. If the check ran before the fetch, an existing diagnosis could look absent and be replaced by a new one. The helper keeps that sequence. The creation of a missing section stays in the switch, next to the code that does the same for the linked documents. A section created there and then cancelled exists only on result, which is never merged.

Several comments need care, because they describe the cancel rule. The one above obj2 is too strong today, and it also glosses over the fact that obj2 can be set for a moment before a deletion is confirmed. I reword it to describe the value after the button branches. The file header, the comment above the merge and the comment before base.OnObjectEdition should also say that a cancelled form has no effect. The remark that the merge runs in either case has to go.

For users of the class nothing changes in how the form is created: the client module builds it with the parameterless constructor, and the new method is private. The visible difference is limited to cancelling on an existing diagnosis, where the base now receives the original args and no longer OnEditedEventArgs. If some base code relied on that extra notification to refresh the screen after a cancel, it would stop doing so, but cancelling a new diagnosis already behaves that way.

A test should cover four combinations for the diagnoses section: diagnosis absent or present, and form confirmed or closed with null. The two confirmed cases should check that the live document holds the returned values and that the base receives OnEditedEventArgs. The two cancelled cases should check that the live document is unchanged and that the same args object reaches the base. The important one is the existing diagnosis with a null result, since it is the only combination whose outcome differs. OpenFormProcess.Run is called statically, so such a test probably needs a scripted form or a manual check.

@@ -2,9 +2,10 @@
  * Hosts an electronic medical document form with four optional sections, each handled by an add
  * button and a delete button. Every button click goes to OnObjectEdition. It reads the section
  * digit and the add/delete kind from the button's Name. On add, it edits a clone of the document
- * in a child form and merges the clone back only when the edit produced an object; on delete, it
- * clears the section on the live document after confirmation. GetRequiredAttributes lists the same
- * four section paths, and validation before creation also checks the document-info section.
+ * in a child form and merges the clone back only when that form returned an object, so a cancelled
+ * form changes nothing in any section; on delete, it clears the section on the live document after
+ * confirmation. GetRequiredAttributes lists the same four section paths, and validation before
+ * creation also checks the document-info section.
  */
 namespace AKUZ.Client
 {
@@ -103,8 +104,9 @@
 
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
-            // Becomes non-null only when an edit or deletion went through; it decides both whether
-            // the clone is merged and which event args reach the base.
+            // After the button branches this is non-null only when a child form returned an object
+            // or a deletion was confirmed. It decides both whether the clone is merged and which
+            // event args reach the base.
             BaseObject obj2 = null;
             GlassButton button = sender as GlassButton;
             if (button != null)
@@ -146,41 +148,8 @@
                                 result.CdaSectionSurgInterventionAftersur = CDA_SECTION_SURG_INTERVENTION_AFTERSUR.GetInstance(true, result.Apartment);
                             }
                             // The diagnoses section itself is not opened in a form; its nested
-                            // diagnosis object is fetched and edited instead.
-                            obj2 = result.CdaSectionSurgInterventionAftersur;
-                            var section = (CDA_SECTION_SURG_INTERVENTION_AFTERSUR) obj2;
-                            // The nested diagnosis attribute is added to the fetch list before
-                            // Fetch, so it is loaded before the null check below.
-                            section.FetchAttributes.Add(CDA_SECTION_SURG_INTERVENTION_AFTERSUR.silCdaSectionSurgInterventionDgn);
-                            section.Fetch(false);
-                            AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN diagnosis = null;
-                            if (section.CdaSectionSurgInterventionDgn == null)
-                            {
-                                // When there is no diagnosis yet, a new one is created by type
-                                // name and opened. If the form returns null, obj2 is cleared and
-                                // the break skips the merge.
-                                diagnosis = (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN) section.Apartment.GetInstance("AKUZ.CDA_SECTION_SURG_INTERVENTION_DGN", true);
-                                diagnosis = OpenFormProcess.Run(diagnosis, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN;
-                                if (diagnosis != null)
-                                {
-                                    section.CdaSectionSurgInterventionDgn = diagnosis;
-                                    obj2 = section;
-                                }
-                                else
-                                {
-                                    obj2 = null;
-                                }
-                                break;
-                            }
-                            // An existing diagnosis is edited on a clone and copied back with
-                            // Overwrite only when the form returns an object. obj2 is still the
-                            // section here, so the document merge below runs in either case.
-                            diagnosis = (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN) ((BaseObject) section.CdaSectionSurgInterventionDgn).Clone();
-                            diagnosis = OpenFormProcess.Run(diagnosis, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN;
-                            if (diagnosis != null)
-                            {
-                                section.CdaSectionSurgInterventionDgn.MergeFrom(diagnosis, MergeOverwriteMode.Overwrite, null);
-                            }
+                            // diagnosis is edited instead, and a cancelled form gives null here.
+                            obj2 = this.EditSurgInterventionDgn(result.CdaSectionSurgInterventionAftersur);
                             break;
 
                         case "4":
@@ -192,7 +161,8 @@
                             break;
                     }
                     // Overwrite-merges the edited clone into the live document, then reports an
-                    // addition for this button to the base form.
+                    // addition for this button to the base form. A cancelled child form leaves
+                    // obj2 null for every section, so the clone is then simply dropped.
                     if (obj2 != null)
                     {
                         this.CdaElectrmeddoc.MergeFrom(result, MergeOverwriteMode.Overwrite, null);
@@ -256,8 +226,48 @@
             {
                 e = new AKUZ.Client.CDAGreenBaseForm.OnEditedEventArgs();
             }
-            // When neither branch replaced e, the original click args reach the base unchanged.
+            // When neither branch replaced e, as after a cancelled form or prompt, the original
+            // click args reach the base unchanged.
             base.OnObjectEdition(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the diagnosis nested in the given section in a child form. Returns the section
+        /// when the form returned an object, and null when it was cancelled; in that case the
+        /// section's diagnosis is left as it was fetched.
+        /// </summary>
+        private CDA_SECTION_SURG_INTERVENTION_AFTERSUR EditSurgInterventionDgn(CDA_SECTION_SURG_INTERVENTION_AFTERSUR section)
+        {
+            // The nested diagnosis attribute is added to the fetch list before Fetch, so it is
+            // loaded before the null check below.
+            section.FetchAttributes.Add(CDA_SECTION_SURG_INTERVENTION_AFTERSUR.silCdaSectionSurgInterventionDgn);
+            section.Fetch(false);
+            bool isNew = section.CdaSectionSurgInterventionDgn == null;
+            AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN diagnosis = null;
+            if (isNew)
+            {
+                // When there is no diagnosis yet, a new one is created by type name.
+                diagnosis = (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN) section.Apartment.GetInstance("AKUZ.CDA_SECTION_SURG_INTERVENTION_DGN", true);
+            }
+            else
+            {
+                // An existing diagnosis is edited on a clone.
+                diagnosis = (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN) ((BaseObject) section.CdaSectionSurgInterventionDgn).Clone();
+            }
+            diagnosis = OpenFormProcess.Run(diagnosis, true, null, this, null) as AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_DGN;
+            if (diagnosis == null)
+            {
+                return null;
+            }
+            if (isNew)
+            {
+                section.CdaSectionSurgInterventionDgn = diagnosis;
+            }
+            else
+            {
+                section.CdaSectionSurgInterventionDgn.MergeFrom(diagnosis, MergeOverwriteMode.Overwrite, null);
+            }
+            return section;
         }
 
         protected override void Dispose(bool disposing)
